The activity log screen can search audited actions and open the record behind a result, but the results cannot leave the screen. Anyone who has to hand over or analyse a search must copy it by hand.

Let the user export the results from the results grid to a CSV file at a location they choose. The file should hold what the grid shows: same rows, same visible columns in the same order, with headers but without the open-record column. It must open cleanly in a spreadsheet, accents included. Exporting with no results should show a message instead of creating a file.

The class summary describes the form's job as filtering audit.logged_actions and opening the record a result came from. The only thing the form does with a result is the click handler on dtgConsulta, which reacts to the colAbrir column and returns for every other cell. So a search ends on the screen. For an activity log that is a real gap, because a search over a period or a user is often something to pass on or work through elsewhere.

I put the command in a context menu on dtgConsulta, built in the constructor after the user combo is set up. A new button would mean changing the form's layout, while a right-click menu keeps the whole feature with the form's logic and sits on the data it acts on. If the grid already has a ContextMenuStrip, I add my item to it rather than replace it. A menu created in code probably does not belong to the form's component container, so I dispose it when the form is disposed. The constructor stays parameterless, so the MDI window that creates FrmAudit with an MdiParent and shows it needs no change.

The export reads the grid and does not run the query again. The user may have changed a filter since the last search, and a second query could then write rows that were never on the screen. Reading the grid also means I rely on no property of ClsAuditConsulta. I take the visible columns sorted by DisplayIndex, so a column the user has moved keeps its new place in the file. I leave out colAbrir because it is the column that opens the record and carries no audit data. For each cell I use FormattedValue, so dates and similar values come out as the grid displays them.

The CSV rules matter here because audited values are free text. Every field goes between quotes and inner quotes are doubled. A cell showing Rua "A"; 10 becomes "Rua ""A""; 10" and stays one field, although it contains both a quote and a semicolon. A line break inside a value is also safe within the quotes. An empty cell becomes "", because Convert.ToString gives an empty string for a null object. The separator is the current culture's ListSeparator, which is what a spreadsheet on the same machine normally expects. With a semicolon separator, two cells showing Ana and 10 give "Ana";"10". Encoding.UTF8 writes a byte order mark through File.WriteAllLines, so accented text should be recognised.

Failures follow the pattern the form already uses: throw or let the exception rise, and show it with FrmMensagem.ShowMsg. With zero rows in the grid the handler throws "Não há resultados para exportar." before any dialog appears, so no empty file is created. If the user cancels the dialog, the handler returns and writes nothing. If the chosen file is locked by another program, the write raises an exception and the user sees its message. All lines are built in a list before the file is opened, so an error while reading a cell cannot leave half a file behind. The finally block restores the cursor on every path, as the search does.

Two assumptions about the grid still have to be checked. If dtgConsulta allowed the user to add rows, its blank new row would count as a result and be exported. That is unlikely in a read-only log. An image column other than colAbrir would be written as a type name, so any such column should be excluded in the same way.

A test should pin down the header line, the absence of colAbrir, the order after a column is moved, and the doubling of quotes. It should also confirm that an empty grid produces the message and no file, and that cancelling leaves the disk untouched. The class summary has to mention the export too, since it lists what the form does.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using FenvoVex.Mensagem;
 using JalneRo.Administrativo.Usuario;
@@ -9,7 +12,7 @@
 {
     /// <summary>
     /// Activity log (audit.logged_actions): filters by period, action, user and the columns of
-    /// one audited table, and opens the record a result came from.
+    /// one audited table, opens the record a result came from and exports the results to CSV.
     /// </summary>
     public partial class FrmAudit : JalneRo.Padroes.FrmModeloSimple
     {
@@ -25,6 +28,11 @@
             usuarios.AddRange(ClsUsuario.Get(true));
             cmbUsuario.DataSource = usuarios;
             cmbUsuario.Format += (s, e) => { if (e.ListItem is ClsUsuario u) e.Value = u.Nome; };
+            // The results are exported from the context menu of their grid.
+            var menu = dtgConsulta.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add("Exportar para CSV...", null, mnuExportar_Click);
+            dtgConsulta.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         public override void btnInAlt_Click(object sender, EventArgs e)
@@ -49,6 +57,45 @@
             }
         }
 
+        private void mnuExportar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (dtgConsulta.Rows.Count == 0)
+                    throw new Exception("Não há resultados para exportar.");
+
+                using (var dlg = new SaveFileDialog { Filter = "Arquivo CSV (*.csv)|*.csv", FileName = "Registro de Atividades.csv" })
+                {
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    Cursor.Current = Cursors.WaitCursor;
+                    File.WriteAllLines(dlg.FileName, LinhasCsv(), Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                FrmMensagem.ShowMsg(ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>Header and rows as the grid shows them, without the column that opens the record.</summary>
+        private List<string> LinhasCsv()
+        {
+            var colunas = dtgConsulta.Columns.Cast<DataGridViewColumn>()
+                .Where(it => it.Visible && it.Index != colAbrir.Index).OrderBy(it => it.DisplayIndex).ToList();
+            var linhas = new List<string> { LinhaCsv(colunas.Select(it => it.HeaderText)) };
+            foreach (DataGridViewRow row in dtgConsulta.Rows)
+                linhas.Add(LinhaCsv(colunas.Select(it => Convert.ToString(row.Cells[it.Index].FormattedValue))));
+            return linhas;
+        }
+
+        private static string LinhaCsv(IEnumerable<string> campos) =>
+            string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator, campos.Select(it => "\"" + it.Replace("\"", "\"\"") + "\""));
+
         private void dtgConsulta_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex != colAbrir.Index)
